When a try-out ends, the model remembers what was tried so the game can offer it for sale, but it never says whether the player already owns it. Someone who buys the item during the try-out could be offered it again. Let callers ask which item, if any, is still worth offering.

LatestTryingOutIdentifier is documented as the try-out that just ended, kept for the offer to buy it. It is a bare string, so it carries no hint of ownership. FinishCurrentTryOut does work out ownership, choosing RideUnlocks for identifiers starting with "RI_" and CharacterUnlocks for the rest, but the answer lives in the local variable owned and only decides whether the earlier selection comes back. Any screen that builds the offer from the field has to repeat that prefix rule and lookup, or risk selling the player something they already have.

I want the model to answer this itself with GetIdentifierToOffer, which returns the latest identifier while it is still unowned and null otherwise. Clearing the field for owned items would be shorter, but the field is public and other code may read it for purposes besides the offer, so its value should stay as it is. Checking at the time of the call also covers a purchase made after the try-out has ended, which a flag stored at the finish would miss. It adds no serialized field either, so the saved shape of this class does not change.

The prefix test and the unlock lookup move into two small private helpers that FinishCurrentTryOut uses as well, so the restore and the offer cannot disagree about ownership. Restoring the selection works as before. The new method has to handle an empty latest identifier before asking about ownership, because the prefix test would fail on null.

Take "RI_BOARD" as the latest identifier, with that ride already unlocked: the field alone still yields "RI_BOARD", while the new method gives null. If the ride is locked, both give "RI_BOARD". A test should pin down those two cases, the same pair for a character identifier without the prefix, a null result when nothing has been tried, and a change from the identifier to null once the item is unlocked between two calls.

@@ -10,7 +10,7 @@
 {
     public string CurrentTryingOutIdentifier;
     public string PreviousSelectedIdentifier;
-    // The try-out that just ended, for the offer to buy it.
+    // The try-out that just ended, owned or not; GetIdentifierToOffer tells whether to offer it.
     public string LatestTryingOutIdentifier;
     public bool IsComingBackFromTryoutSession;
     public List<string> triedOutIdentifiers = new List<string>();
@@ -56,8 +56,8 @@
         {
             return;
         }
-        bool isRide = tried.StartsWith("RI_");
-        bool owned = isRide ? PlayerData.RideUnlocks.HasUnlocked(tried) : PlayerData.CharacterUnlocks.HasUnlocked(tried);
+        bool isRide = IsRide(tried);
+        bool owned = IsOwned(tried);
         if (!owned)
         {
             if (isRide)
@@ -70,6 +70,25 @@
             }
         }
         PreviousSelectedIdentifier = null;
+    }
+
+    /// <summary>
+    /// The character or ride last tried out, while the player does not own it; otherwise null.
+    /// </summary>
+    public string GetIdentifierToOffer()
+    {
+        bool canOffer = !string.IsNullOrEmpty(LatestTryingOutIdentifier) && !IsOwned(LatestTryingOutIdentifier);
+        return canOffer ? LatestTryingOutIdentifier : null;
+    }
+
+    private static bool IsRide(string identifier)
+    {
+        return identifier.StartsWith("RI_");
+    }
+
+    private bool IsOwned(string identifier)
+    {
+        return IsRide(identifier) ? PlayerData.RideUnlocks.HasUnlocked(identifier) : PlayerData.CharacterUnlocks.HasUnlocked(identifier);
     }
 
     /// <summary>
